The weather tab accepts chances that are not percentages. The chance boxes take any number, so a chance of 150% or -20% is written straight into the weather table. The Update button also assumes every box ends in a percent sign and drops the last character blindly. A box reading "30" is stored as 3, text that failed the check is stored cut short, and an empty box makes Update crash. Update should only write chances between 0 and 100, with or without a percent sign. Otherwise it should warn, point at the bad box, and write nothing.

Today the weather chances pass through two places. When a chance box loses focus, txtWCs_Leave trims nothing but the blank case: an empty box becomes "0%". Otherwise one trailing "%" is dropped and the rest goes through Conversions.ToDecimal, and the box is rewritten as the number plus "%". Nothing limits that number, so "150" becomes "150%" and "-20" becomes "-20%". Then btnWUpdate_Click loops over the three boxes. For each chance it hands QueryBuilder FIELD.Text.Substring(0, FIELD.Text.Length - 1), on the trust that the Leave handler always left a "%" at the end.

That trust is weak. When the Leave handler rejects text, it only warns and calls FIELD.Focus(), leaving the text as typed. The click that moved focus away is probably still delivered to the Update button. So "abc" is written as 'ab', and a box reading "30" is written as '3'. An empty box reaches Substring with length -1 and throws instead of writing anything. Even in the good path, 150% goes through as '150', though a chance is a percentage.

I want a single check that both paths agree on. The Leave handler should refuse numbers outside 0 to 100, with its own warning, so the user hears about it right away. Update should not trust the box text at all. It should read each chance again with the same rules: blank counts as 0, one trailing "%" is optional, and the value must parse and lie between 0 and 100. I put those rules in one private helper, TryGetWeatherChance, which returns false for anything unusable. Update writes Conversions.ToString of the parsed value instead of a cut string. That way the stored number no longer depends on how the text ends.

Another option is to make the Leave handler stricter and keep Update as it is. That does not help, because Update runs whether or not the Leave check passed. Stopping the Update click from the Leave handler, for example by swallowing focus changes, would fight the form's focus handling. Validating at the point of writing is simpler and closes every path at once.

On failure, Update shows "Chances must be numbers between 0% and 100%.", focuses the offending box and returns. It returns before QB.RunUPDATE and before MWUnediting, so nothing reaches the table and the tab stays in editing mode for the same EntryEditing zone. QB.Add may already have been called for earlier boxes in that run, but the QueryBuilder is local and is simply dropped. The Leave handler's existing "Please check your input." message for non-numbers stays as it is. The new range message fires only after a successful parse.

Some edge cases. A lone "%" leaves empty text after the sign is dropped, ToDecimal throws, and the helper returns false. Exactly 0 and exactly 100 pass, since the comparisons are >= 0 and <= 100. Decimal input such as "12.5%" still passes and is written as '12.5', as it is today. I leave whole-number rounding alone, because I have not checked whether the columns accept fractions. The header comment describes Update as writing the chances back, so I extend it to say the chances are checked first. I also replace the comment in the Update loop that explains the dropped last character, because that statement would no longer be true.

Two examples. Take "30" in txtWC1, left unfocused by clicking Update directly. The Leave handler rewrites it to "30%", so both old and new code store '30'. If instead the box holds "abc", the old code warns and then still stores high_chance as 'ab'. The new code warns twice and stores nothing. With "150%", the old code stores '150'. Now the Leave handler warns that chances must be between 0% and 100%, and Update refuses the row as well.

A test should cover the helper directly. It should return true with 0 for "" and true with 30 for both "30" and "30%". It should return false for "%", "abc", "-1" and "100.5", and true for "100%". At form level, Update with an out-of-range box must not call RunUPDATE and must keep the editing state. Update with valid boxes must produce the same '30'-style values as before.

@@ -4,7 +4,8 @@
  * open a chooser owned by it; clear and default buttons pass one slot of ClearValues or
  * DefaultValues (0 NPCs, 1 items, 2 quests) to RestoreDefaults. The weather tab runs in order:
  * Reload lists zones, Edit loads one zone's three chances and keeps its ID in EntryEditing, and
- * Update writes them back through QueryBuilder under that ID.
+ * Update checks that each chance lies between 0 and 100 before writing them back through
+ * QueryBuilder under that ID.
  */
 using System.ComponentModel;
 using Microsoft.VisualBasic;
@@ -257,6 +258,14 @@
 				// the box, leaving the text as typed.
 				decimal FIELDVALUE = Conversions.ToDecimal(FIELDTEXT);
 				
+				// A chance is a percentage, so numbers below 0 or above 100 are refused the same
+				// way: warn, keep the text as typed and put focus back in the box.
+				if (FIELDVALUE < 0 || FIELDVALUE > 100) {
+					Interaction.MsgBox("Chances must be between 0% and 100%.", MsgBoxStyle.Exclamation, "Weather Editing");
+					FIELD.Focus();
+					return;
+				}
+				
 				FIELD.Text = Conversions.ToString(FIELDVALUE) + "%";
 			}
 			catch (Exception) {
@@ -282,9 +291,16 @@
 			int i;
 			for (i = 0; i <= 2; i ++) {
 				FIELD = grpWeatherChances.Controls["txtWC" + Conversions.ToString(i + 1)];
-				// Drops the last character, relying on the trailing % that txtWCs_Leave adds:
-				// "30%" is written as '30'.
-				QB.Add(Columns[i] + "_chance", FIELD.Text.Substring(0, FIELD.Text.Length - 1));
+				// The chance is read with or without its trailing %, so "30%" and "30" are both
+				// written as '30'; a box that is not a number from 0 to 100 stops the update before
+				// anything is written and leaves the editing open on that box.
+				decimal CHANCE;
+				if (!TryGetWeatherChance(FIELD.Text, out CHANCE)) {
+					Interaction.MsgBox("Chances must be numbers between 0% and 100%.", MsgBoxStyle.Exclamation, "Weather Editing");
+					FIELD.Focus();
+					return;
+				}
+				QB.Add(Columns[i] + "_chance", Conversions.ToString(CHANCE));
 				QB.Add(Columns[i] + "_type", Conversions.ToString(mdlLists.GetNumberFromIndex((ComboBox)grpWeatherChances.Controls["cmbWC" + Conversions.ToString(i + 1)])));
 			}
 			// EntryEditing still holds the zone loaded by btnWEdit, so Update must follow Edit;
@@ -292,6 +308,27 @@
 			// `zoneId` = 12 LIMIT 1;
 			QB.RunUPDATE("weather", EntryEditing, "zoneId");
 			MWUnediting();
+		}
+		
+		private bool TryGetWeatherChance(string ChanceText, out decimal Chance)
+		{
+			//Read one chance box the way txtWCs_Leave leaves it: blank
+			//counts as 0, one trailing percent sign is dropped, and the
+			//number must lie between 0 and 100.
+			Chance = 0;
+			string CHANCETEXT = Strings.Trim(ChanceText);
+			if (Operators.CompareString(CHANCETEXT, "", false) == 0) return true;
+			
+			if (Operators.CompareString(CHANCETEXT.Substring(CHANCETEXT.Length - 1, 1), "%", false) == 0) {
+				CHANCETEXT = CHANCETEXT.Substring(0, CHANCETEXT.Length - 1);
+			}
+			try {
+				Chance = Conversions.ToDecimal(CHANCETEXT);
+			}
+			catch (Exception) {
+				return false;
+			}
+			return Chance >= 0 && Chance <= 100;
 		}
 		
 		private void btnNPCMale2_Click(object sender, System.EventArgs e)
